Taps in the first room ignore how far the player has already got. Using the handkerchief on the vase spends it even when there is no space for the water, and the water can then never be collected, so the player loses it for good. The water should stay available at the vase until it is taken. Once it is taken, tapping the vase should do nothing, instead of hinting at the handkerchief again. Opening the exit should happen only once, and nothing else in the room should react to taps while the player is leaving.

The vase handler looks at one thing only, which is whether UserData.selectedItem is 1. If it is not, the player gets the UseItemHandkerchiefBefore text. If it is, gameManager.UseItem (false) runs, the UseItemHandkerchief flag is set and GetItemWater is called. The comment there already admits the weak point: item 1 is used up whether or not the water is then granted.

That matters because the coat gives item 1 only once. When GetItemWater finds ItemMax set, it calls IsItemMax and returns, so item 2 is never handed over. The handkerchief is spent, the coat has no second one, and the vase keeps asking for something the player cannot get again. The UseItemHandkerchief flag records exactly this situation, but the vase handler decides without consulting it.

Take a player with selectedItem equal to 1 and ItemMax still true after the item is used. Under the present lines the first tap sets UseItemHandkerchief, shows the full-inventory response and gives nothing. The player makes space and taps again with selectedItem at some other value, and the answer is UseItemHandkerchiefBefore, on that tap and every later one. Under the new lines the first tap behaves the same, but the second finds UseItemHandkerchief true and GetItemWater false, goes straight to GetItemWater and grants item 2.

How often this happens depends on UseItem. It probably frees a slot and clears ItemMax, in which case the water usually arrives at once. I still have to check what the false argument does to the count and to the selection. The repair doesn't depend on the answer: if space is always freed, the waiting state is simply never seen by the player.

The obvious alternative is to test ItemMax before calling UseItem and refuse when it is set. I decide against it because it would turn away a player whose inventory is full only because it holds the handkerchief, which is the very item about to be spent. Keeping the order and remembering what is owed serves both cases, and the comment above the call should now explain that order instead of describing a loss.

So I want the vase to have three named states: it needs the handkerchief, it has water waiting, or the water is taken. They can be derived from the two flags this code already sets, with GetItemWater checked first and UseItemHandkerchief second. Nothing new has to be stored, and a player whose saved flags already show a spent handkerchief and no water can collect it on the next tap. Both flag names are read here before they may ever have been set; GetFlag probably answers false for those, but that is worth confirming.

The third state changes something a player can see. After the water is taken, a tap on the vase today falls through to UseItemHandkerchiefBefore, a hint for a step that is already finished. I make that tap silent, in line with how the coat gives its item once. It also closes a smaller hole: if selectedItem were to stay at 1 after the item is used, the present handler would run the whole exchange again and hand out another item 2.

The exit has the same kind of blindness. Once the player may leave, each tap on DoorRight sets GameClear, starts a 0.5 second DOLocalMove, plays the sliding sound and schedules GameClear through Invoke with a 1.0 second delay. The handler does not remember that it has already run, so an impatient second tap does all of it again. The other objects stay live too, so tapping Shoes in that second opens a detail view just as the scene is about to change.

Suppose the door is tapped at 0 and again at 0.4 seconds. Today the second tap starts another move while the first is still under way, plays the sound a second time and schedules a second GameClear for 1.4 seconds. Whether that one fires depends on whether the first scene change has destroyed the room by then, which it probably has. With the new lines the second tap is dropped, leaving one slide, one sound and one scheduled call at 1.0 second.

I consider using the GameClear flag as the guard, since it is set at that moment anyway. But it is a UserData flag, and it may well outlive this visit to the room; a player who comes back after clearing the game would then find a dead door. A plain instance field, isEscaping, describes only the departure in progress. Guarding the door handler alone would also fall short, because the coat, the vase and the shoes have to be quiet as well.

All four bindings have the same shape, so the check belongs in one small helper that looks up the object, registers the click and returns early while isEscaping is true. The four calls shrink to a line each and none can miss the rule. I pass the handler as System.Action, spelled in full, so no further using directive is needed. The field is set only after the GetItemBag check has let the player through, so a refused tap does not lock the room.

I don't reset isEscaping in OnActiveLayout. A pending Invoke survives its object being deactivated, so if the room is left and entered again within that second, the scene change is still coming and the taps should stay blocked. The note beside the Invoke call should say so, because a later reader may be tempted to put a reset there. The slide, the sound, the delay and calling GameClear by name all stay as they are. GetItemController holds a field of type Room1Controller; the class keeps its name and the helpers are private, so that line compiles as before.

A test should pin the vase as a sequence: handkerchief used with ItemMax set gives no item 2, a tap with ItemMax still set still gives none, a tap after it clears gives exactly one, and a further tap gives neither an item nor a text. The ordinary path, with space free, must still grant the water on the first tap. For the door, a tap without GetItemBag must leave the other objects responsive, and two quick taps with it must lead to a single scene change, with Coat, Vase and Shoes ignored in between.

@@ -1,8 +1,9 @@
 /*
  * Runs the first room, which also holds the exit. OnActiveLayout clears UserData.isDetail, indexes
- * the children and binds taps on Shoes, Coat, Vase and DoorRight. The coat gives item 1 once, and
- * the vase turns it into item 2. The door needs GetItemBag, then slides open and leads to
- * MangaScene.
+ * the children and binds taps on Shoes, Coat, Vase and DoorRight. The coat gives item 1 once. The
+ * vase uses up item 1 and gives item 2 once; if there is no space for item 2, it waits there for a
+ * later tap. The door needs GetItemBag, then slides open once and leads to MangaScene; from then on
+ * all taps bound here are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+    // How far the player has got with the vase.
+    private enum VaseState
+    {
+        NeedsHandkerchief,
+        WaterWaiting,
+        WaterTaken
+    }
+
+    // True from the tap that opens the exit. Never reset, because the scene change always follows.
+    private bool isEscaping = false;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
@@ -27,25 +39,25 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow("B");
 
-        ClickEvent.SetOnClickEvent(roomGO["Shoes"], () => {
-            gameManager.ShowDetail("Shoes");
-        });
-
-		ClickEvent.SetOnClickEvent(roomGO["Coat"], () => {
-			GetItemHandkerchief();
-        });
-
-		ClickEvent.SetOnClickEvent(roomGO["Vase"], () => {
-			UseItemHandkerchief();
-        });
-
-		ClickEvent.SetOnClickEvent(roomGO["DoorRight"], () => {
-            OnClickEscapeDoor();
-        });
+        SetTapEvent("Shoes", () => gameManager.ShowDetail("Shoes"));
+        SetTapEvent("Coat", GetItemHandkerchief);
+        SetTapEvent("Vase", OnClickVase);
+        SetTapEvent("DoorRight", OnClickEscapeDoor);
 
 
         ChangeImagesByFlag();
         yield return null;
+    }
+
+    // Binds a tap on a child of the room. Once the exit is opening, every tap is ignored.
+    private void SetTapEvent(string objectName, System.Action onTap)
+    {
+        ClickEvent.SetOnClickEvent(roomGO[objectName], () => {
+            if (isEscaping) {
+                return;
+            }
+            onTap();
+        });
     }
 
     #region RoomController
@@ -75,14 +87,40 @@
 	}
 
 	// 花瓶
+	private void OnClickVase(){
+		switch (GetVaseState ()) {
+		case VaseState.NeedsHandkerchief:
+			UseItemHandkerchief ();
+			break;
+		case VaseState.WaterWaiting:
+			// The handkerchief is already spent, so only the water is still owed.
+			GetItemWater ();
+			break;
+		case VaseState.WaterTaken:
+			// Like the coat, later taps do nothing.
+			break;
+		}
+	}
+
+	// Read from the flags, so the answer also holds after the room is entered again.
+	private VaseState GetVaseState(){
+		if (UserData.GetFlag ("GetItemWater")) {
+			return VaseState.WaterTaken;
+		}
+		if (UserData.GetFlag ("UseItemHandkerchief")) {
+			return VaseState.WaterWaiting;
+		}
+		return VaseState.NeedsHandkerchief;
+	}
+
 	private void UseItemHandkerchief(){
 		if (UserData.selectedItem != 1) {
             gameManager.ShowTapText ("UseItemHandkerchiefBefore");
             return;
 		}
 
-		// UseItem runs before GetItemWater checks ItemMax, so item 1 is used up whether or not the
-		// water is then granted.
+		// Item 1 is used up first, which may free the space that item 2 needs. If there is still
+		// none, the flag below leaves the water waiting in the vase for a later tap.
 		gameManager.UseItem (false);
         UserData.SetFlag("UseItemHandkerchief", true);
 		GetItemWater ();
@@ -93,6 +131,7 @@
 			gameManager.IsItemMax ();
 			return;
 		}
+		// The flag set here makes the water one-shot: GetVaseState answers WaterTaken from now on.
 		gameManager.GetItem (2, true);
 		UserData.SetFlag ("GetItemWater", true);
 		gameManager.ShowTapText ("GetItemWater");
@@ -105,6 +144,10 @@
             return;
         }
 
+        // From here on SetTapEvent drops every tap, so the slide, the sound and the scene change
+        // happen only once.
+        isEscaping = true;
+
         // GameClear is set at once, before the delayed scene change.
         UserData.SetFlag("GameClear", true);
 
@@ -112,7 +155,8 @@
 		Sound.PlaySE("slidingdoor-open");
 
         // Invoke calls GameClear by name after 1.0 s, after the 0.5 s door slide has finished;
-        // renaming that method breaks this string.
+        // renaming that method breaks this string. The call still comes if the room is deactivated
+        // meanwhile, so isEscaping must not be reset when the room is entered again.
         Invoke("GameClear", 1.0f);
     }
 
